When loading the support areas with the "Alle" placeholder fails because the query throws, the list remembers the request. The next plain load on the same list then puts "Alle" with id -1 in front of the real areas, although nobody asked for it. A plain load should always give only the real areas, whatever happened before. Successful loads should keep giving what they give today.

The cause is that the wish for a placeholder lives in the list object instead of in the call. LoadWithEmpty sets mAddBlank to true and calls Load, and Load sets it back to false only inside the block that adds the blank area. That block sits after SQLHelper.ExecuteReader, so an exception from the query skips the reset. The comment above the check even describes this: the flag stays set and the next Load still adds the placeholder. For a caller who retries with plain Load, that is a wrong result and not a useful memory.

Take a table with two areas, ids 1 and 2. LoadWithEmpty is called while the database is unreachable and throws; the caller catches that and later calls Load on the same list. Under the present lines the flag is still true, so the list holds -1, 1, 2. With the wish passed along as an argument, that second call carries false and the list holds 1, 2. When nothing fails, LoadWithEmpty gives -1, 1, 2 and a following Load gives 1, 2, both before and after.

I want to remove the state rather than repair its reset. Clearing the flag in a finally block, or copying it to a local and resetting it before the query, would also cure the symptom, but a field would still carry a message from one method to another and every later change to Load would have to respect it. A private LoadAreas that takes addBlank makes the choice belong to a single call, and then there is nothing left to go stale. Load and LoadWithEmpty stay public with the same signatures and become one-line calls, so code that uses them should compile as it does now. I prefer this to an optional parameter on Load, because the two existing names already say what the caller gets.

The order of work inside the loader should not move. Clear still runs first and the placeholder still goes in only once the query has returned a reader, so a throwing ExecuteReader leaves an empty list and the exception still reaches the caller. The blank area keeps its id of -1 and its label "Alle", and it still comes ahead of the rows because it is added before the read loop. An empty table still yields just the placeholder through LoadWithEmpty and nothing through Load. The comments about the one-shot flag and about it staying set become false, so they have to go or be reworded.

A test should pin down the failing sequence: make the query throw during LoadWithEmpty, let it succeed for a Load on the same instance, and check that no entry has id -1. It should also check that LoadWithEmpty after a failed LoadWithEmpty gives exactly one placeholder, in first position. Since the query goes through a static helper, such a test probably needs a database whose availability it can control.

@@ -222,13 +222,19 @@
     public class Support_Areas : List<Support_Area>
     {
         /// <summary>
-        /// One-shot flag set by LoadWithEmpty. Load consumes it and resets it, so a later plain
-        /// Load adds no placeholder.
-        /// </summary>
-        private bool mAddBlank;
-
+        /// Loads the support areas only. No placeholder is added, whatever was called before.
+        /// </summary>
         public void Load()
         {
+            LoadAreas(false);
+        }
+
+        /// <summary>
+        /// Replaces the list with the rows of SUPPORT_AREA, ordered by id. The placeholder goes
+        /// first when addBlank is true; the choice holds for this call only.
+        /// </summary>
+        private void LoadAreas(bool addBlank)
+        {
             Clear();
 
             string SQL = "SELECT area_id, label, created FROM SUPPORT_AREA ORDER BY area_id";
@@ -236,14 +242,13 @@
             using (SqlDataReader reader = SQLHelper.ExecuteReader(DB.RenmenexComConStr, SQL))
             {
                 // The placeholder is added only after the query has run. If ExecuteReader throws,
-                // the flag stays set and the next Load still adds the placeholder.
-                if (mAddBlank)
+                // the list stays empty.
+                if (addBlank)
                 {
                     Support_Area blankArea = new Support_Area();
                     blankArea.AreaID = -1;
                     blankArea.AreaLabel = "Alle";
                     Add(blankArea);
-                    mAddBlank = false;
                 }
 
                 while (reader.Read())
@@ -259,10 +264,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads the support areas behind a placeholder with id -1 and the label "Alle".
+        /// </summary>
         public void LoadWithEmpty()
         {
-            mAddBlank = true;
-            Load();
+            LoadAreas(true);
         }
     }
 
